Keep the sector mapping in step with what the feed says about each sector. Today the first start point seen for a sector id is final: if the sector comes again with a corrected start point, or as a speed trap instead of an intermediate, it is ignored and times land in the wrong slot. A sector that shares its start point with another of the same kind is never mapped. The latest data should decide the slot, also when a list repeats an id, and sectors sharing a start point should each get one, lower id first. AddSectorMapping should report such changes as true; identical repeats stay false.

AddSectorMapping has two early exits that treat very different situations alike. The first returns false as soon as the id is in MapTime or MapSpeed, without looking at whether the start point or the IsSpeedTrap flag still agrees with what was stored. The second returns false when TryAdd fails, which happens when another sector of the same kind already sits at that start point. A plain repeat deserves false, but a correction and a second sector at the same place do not.

The consequence matters because the slots are derived from the start points. TslTimingBase looks up incoming intermediates in MapTime and speeds in MapSpeed by id, so a stale entry means a time is filed under the wrong type, and a missing entry means the lookup fails. Neither case says anything to the operator, and the only way out is a complete rebuild through CreateIntermediatesMapping.

Take intermediate 1 at 100 and intermediate 2 at 200. They map to I1 and I2. If sector 2 then arrives with start point 50, the present code finds id 2 in MapTime, returns false and leaves the order as it was. With the change, sector 2 leaves its old place, goes in at 50, and the numbering gives sector 2 I1 and sector 1 I2, with true as the result. Sending the same sector 2 at 50 once more returns false and alters nothing.

The shared start point is just as concrete. With intermediates 5 and 7 both at 400, in that order, today 5 gets I1 and 7 gets nothing at all, because the SortedDictionary is keyed by start point alone and has room for one id per key. Afterwards 5 is I1 and 7 is I2. I want this fixed together with moved sectors, since a correction of two sectors arrives one at a time and the first can land on the second's old point. If that collision were still refused, the correction would be lost halfway.

For the ordering I replace the dictionaries with sorted sets of start point and id pairs. The tuple comparison sorts by start point first and id second, so ties are settled by the lower id and not by arrival order. That makes the result the same however the feed orders its messages. It does mean that a late sector with a lower id at an occupied point takes the earlier slot and pushes the other one back, which fits the existing rule that one insert can move later sectors. Keeping the dictionary and nudging equal start points apart by a small amount would also avoid the clash, but it would store positions the feed never gave.

The set also gives me the right test for a repeat: if the exact pair is already present in the collection for the sector's kind, nothing has changed. A different start point fails that test, and so does a changed kind, because the lookup goes to the other collection. Comparing against the two public maps cannot tell these cases apart, since they hold only ids and slots.

A sector that changes kind needs the most care. Its old pair has to leave the other collection, and its entry has to leave the other map, or the id would be present in both MapTime and MapSpeed. The remaining sectors of the old kind must also close the gap: with intermediates 1, 2 and 3 on I1 to I3, turning 2 into a trap should make 3 I2 and 2 V1. So the removal covers both kinds, and the renumbering runs over both collections every time. With a lap's worth of sectors the extra pass costs nothing worth avoiding.

The return value gets a slightly wider meaning: true now also stands for a known sector with new data. I think this is right, because TslTimingBase branches on it and would otherwise not learn that slots have shifted. What that branch does still has to be checked, in case it assumes a sector it has never met. I also return true when a start point shifts without changing the order, since the position itself is probably of interest there. Another thing to confirm is that the feed always sends the start point with a sector; a partial message with a default of zero would now move the sector to the front.

CreateIntermediatesMapping empties both collections before it starts, and the sorted sets offer the same Clear. Its sectors probably all go through AddSectorMapping in list order, so for an id that occurs twice the later entry now wins where the first one did. I state that in a summary on the method. A null sector or an id of zero or below is still refused with false.

Tests should pin down the moved sector, the shared start point in both arrival orders, and the change of kind in both directions, checking the full contents of both maps and the return value each time. One more should resend an identical sector and expect false with unchanged maps. The documented example of traps at 100 and 300 with one added at 200 should still give V1, V2 and V3 along the lap, and a case where two sectors swap start points in two steps guards the intermediate tie.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Maps the TSL feed's sector ids, session states and classes to internal types. Sectors and
-    /// speed traps take their slot from their start point along the lap.
+    /// speed traps take their slot from the start point along the lap that the feed gave last.
     /// </summary>
     public class TslTimingMappingTables
     {
-        private readonly SortedDictionary<double, int> _sectorsPosition = new();
-        private readonly SortedDictionary<double, int> _speedTrapPosition = new();
+        /// <summary>
+        /// Intermediates in lap order. Several may share a start point, the lower id then comes first.
+        /// </summary>
+        private readonly SortedSet<(double StartPoint, int Id)> _sectorsPosition = new();
+
+        /// <summary>Speed traps, ordered like the intermediates.</summary>
+        private readonly SortedSet<(double StartPoint, int Id)> _speedTrapPosition = new();
 
         /// <summary>
         /// "Green" (running) asks for the race start; finished states end the session.
@@ -34,6 +39,9 @@
         /// <summary>Speed trap id to speed type.</summary>
         public Dictionary<int, SpeedType> MapSpeed { get; } = new();
 
+        /// <summary>
+        /// Starts the mapping anew. An id listed more than once counts with its last entry.
+        /// </summary>
         public void CreateIntermediatesMapping(IEnumerable<TrackSector> sectors)
         {
             _sectorsPosition.Clear();
@@ -47,36 +55,55 @@
         }
 
         /// <summary>
-        /// Returns true when the sector was not mapped yet. Slots follow the start points, so one
-        /// insert can move later sectors: traps at 100 and 300 are V1 and V2, one added at 200 makes
-        /// the one at 300 V3.
+        /// Returns true when the sector was not mapped yet, or when a known one comes with another
+        /// start point or changes between intermediate and speed trap; it then gives up its old slot.
+        /// Slots follow the start points, so one insert can move later sectors: traps at 100 and 300
+        /// are V1 and V2, one added at 200 makes the one at 300 V3.
         /// </summary>
         public bool AddSectorMapping(TrackSector sector)
         {
-            if (sector == null || sector.ID <= 0 || MapTime.ContainsKey(sector.ID) || MapSpeed.ContainsKey(sector.ID))
+            if (sector == null || sector.ID <= 0)
             {
                 return false;
             }
 
             var positions = sector.IsSpeedTrap ? _speedTrapPosition : _sectorsPosition;
-            if (!positions.TryAdd(sector.StartPoint, sector.ID))
+            if (positions.Contains((sector.StartPoint, sector.ID)))
             {
                 return false;
             }
 
+            RemoveSector(sector.ID);
+            positions.Add((sector.StartPoint, sector.ID));
+            UpdateSlots();
+            return true;
+        }
+
+        /// <summary>Frees the place of a known sector, whichever kind it had.</summary>
+        private void RemoveSector(int id)
+        {
+            _sectorsPosition.RemoveWhere(position => position.Id == id);
+            _speedTrapPosition.RemoveWhere(position => position.Id == id);
+            MapTime.Remove(id);
+            MapSpeed.Remove(id);
+        }
+
+        /// <summary>
+        /// Numbers both kinds in lap order, as a sector that changes its kind moves slots in both.
+        /// </summary>
+        private void UpdateSlots()
+        {
             int i = 0;
-            foreach (int id in positions.Values)
+            foreach (var position in _sectorsPosition)
             {
-                if (sector.IsSpeedTrap)
-                {
-                    MapSpeed[id] = SpeedType.V1 + i++;
-                }
-                else
-                {
-                    MapTime[id] = TimeType.I1 + i++;
-                }
+                MapTime[position.Id] = TimeType.I1 + i++;
             }
-            return true;
+
+            i = 0;
+            foreach (var position in _speedTrapPosition)
+            {
+                MapSpeed[position.Id] = SpeedType.V1 + i++;
+            }
         }
 
         /// <summary>
